The capture form for SosAlycOperacionCaptureOnly can offer choices nobody can tell apart. Two lookup rows with the same text, or two users with the same full name, appear as identical entries, so an operation can be recorded against the wrong one. Branches are also sorted by branch name alone, which scatters each empresa's branches through the list. Within any column, entries that read the same should show their id in parentheses after the text and keep a steady order. Branches should be listed by empresa, then by branch. Entries whose text is already unique, and all option values, must stay unchanged.

GetColumnsOptionsAsync builds each column the same way: it loads the rows, walks them, and adds a RepositoryColumnOption made of a display text and the id as a string. The display text comes straight from Name, Description or a short interpolation. At no point does the code check whether that text has already been used in the same column.

That matters because the text is what a person chooses by. If the Sos.ModalidadPago partition holds a row with Id 12 and another with Id 40, both described as Efectivo, the present lines produce two options that read Efectivo, with values 12 and 40. The values differ, but the person filling in the form has nothing to go on and may record the operation against the wrong row.

Users are the likeliest place for this, since two people at one tenant can share a full name. The label joins Name and Surname with a space, so even users whose fields differ can end up with one label: a compound first name with a single surname can join to the same text as a single first name with a compound surname. Comparing the stored fields would miss that case, so I have to compare the finished label.

The branch list has a second problem. Its label reads as the empresa name, a slash, then the branch name, yet the query sorts on the branch name only. With empresa A owning Centro and Sur and empresa B owning Norte, the list comes out as A / Centro, B / Norte, A / Sur. Sorting on the empresa name first and the branch name second gives A / Centro, A / Sur, B / Norte, which follows the label as it is read.

Ties are a related weakness. Every lookup sorts on names or descriptions and stops there, so the database is free to return equal rows in either order from one request to the next. Once equal rows are marked apart, they should also hold their place, so I add the id as the last sort key in every query. Rows that differ on the existing keys keep the order those keys give them, except for branches, where the empresa name now leads.

For the marker I choose the id in parentheses. It is available for every entity used here, it is unique within a column, and it is the very value the option carries. A user name or a code might read better for some entities, but that would mean a separate rule for each lookup and a dependence on members these lookups do not use today. The id gives one rule for every column.

I mark only labels that repeat. Putting the id on every entry would be simpler, but it would clutter lists that are already clear and change text that people are used to. When a label does repeat, all of its holders get the id, not just the second and later ones. A plain Efectivo beside an Efectivo (40) would still leave someone guessing what the plain one stands for.

So the Efectivo example becomes Efectivo (12) with value 12 and Efectivo (40) with value 40, in that order because of the new tie-break. If only the row with Id 12 exists, its label stays Efectivo and its value stays 12, exactly as now. The values still come from Convert.ToString on the id. Empresa ids reach the shared code widened to long, which gives the same digits.

Surrounding spaces need a decision. A user with a null Surname gets a label ending in a space, and a description may be stored with a stray space as well; on screen those look the same as their trimmed forms. I therefore compare trimmed text, and build the marked label from it so the id does not follow a double space. A label that does not repeat goes out untouched, trailing space included. Case still counts: Caja and CAJA can be told apart by eye, so they are left alone.

A missing text has to be safe too. The present code passes a null Name or Description on as it is, and a single such row should go on behaving that way. Trimming must not fail on null, and a null reads the same as an empty text, so null is treated as empty for the comparison only. If two rows in a column both lack text, each is shown as its id in parentheses, which at least separates them.

The rule has to hold for every column, so I do not want to repeat it in each loop. One private method, BuildColumn, takes the column name, the rows, and two small functions for the label and the id, and returns the finished column. The five Descriptive lookups differ only in column name and partition key, so a second private method, GetDescriptiveColumnAsync, runs their query and hands the rows to the first. Each list is still queried separately.

I consider sorting again in memory by the finished label and decide against it. The database collation decides the alphabetical order today, and an in-memory sort could place accented letters or capitals differently for lists that need no change. Leaving the order to the queries avoids that. For branches I accept that two empresas with the same name would have their branches merged by branch name; equal labels among them still get the branch id.

The rest of the method's behaviour stays put. The columns are added in the same sequence, PersonEmpresaId still depends on the sharing setting, and a lookup without rows still yields a column with no options. Identification types and empresas are still loaded once and used for several columns, so those columns mark the same rows the same way. What remains to be checked is whether anything elsewhere matches options by their label; for a repeated label such a match is probably ambiguous already.

Tests should pin the visible rules. Two Descriptive rows with equal text both carry their ids, and a third row with its own text does not. The same text under two different partition keys stays unmarked, because each column is judged alone. A row whose text differs only by a trailing space counts as a repeat, while one that differs only by case does not. Two users whose fields differ but join to the same label are both marked. Branches of two empresas come out grouped by empresa, and the option values equal the ids throughout.

@@ -4,8 +4,9 @@
  * handles a name. GetColumnsOptionsAsync then builds one option list per id column, and
  * GetRepositoryDataServiceType names the class that handles row data. Every lookup is limited to
  * the given tenant and to rows not soft-deleted, is read without change tracking, and is sorted by
- * its display text. Each option pairs a label with the entity id as a string, and a tenant setting
- * decides whether a person-empresa column is offered at all.
+ * its display text, with the id settling ties. Each option pairs a label with the entity id as a
+ * string, and rows of one column that would read the same also show that id in the label. A tenant
+ * setting decides whether a person-empresa column is offered at all.
  */
 #nullable disable
 
@@ -80,30 +81,19 @@
         // PersonEmpresaId, CuentaEmpresaId and EmpresaTransaccionId, which saves repeat queries.
         List<IdentificationType> personIdentificationTypes = await _identificationTypeRepository.GetAll().AsNoTracking()
             .Where(x => x.TenantId == tenantId && !x.IsDeleted)
-            .OrderBy(x => x.Name).ToListAsync();
+            .OrderBy(x => x.Name).ThenBy(x => x.Id).ToListAsync();
 
         List<Empresa> empresas = await _empresaRepository.GetAll().AsNoTracking()
             .Where(x => x.TenantId == tenantId && !x.IsDeleted)
-            .OrderBy(x => x.Name).ToListAsync();
-
-        RepositoryColumnOptions operacionTipoId = new RepositoryColumnOptions { ColumnName = "OperacionTipoId" };
-        foreach (Descriptive item in await _descriptiveRepository.GetAll().AsNoTracking()
-                     .Where(x => x.PartitionKey == "Sos.TipoOperacion" && x.TenantId == tenantId && !x.IsDeleted)
-                     .OrderBy(x => x.Description).ToListAsync())
-        {
-            // The label is the Description and the value is the Id as text; a Descriptive with Id
-            // 12 becomes value "12".
-            operacionTipoId.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
-        }
+            .OrderBy(x => x.Name).ThenBy(x => x.Id).ToListAsync();
+
+        RepositoryColumnOptions operacionTipoId =
+            await GetDescriptiveColumnAsync(tenantId, "OperacionTipoId", "Sos.TipoOperacion");
 
         result.Add(operacionTipoId);
 
-        RepositoryColumnOptions personIdentificationTypeId = new RepositoryColumnOptions
-        { ColumnName = "PersonIdentificationTypeId" };
-        foreach (IdentificationType item in personIdentificationTypes)
-        {
-            personIdentificationTypeId.Options.Add(new RepositoryColumnOption(item.Name, Convert.ToString(item.Id)));
-        }
+        RepositoryColumnOptions personIdentificationTypeId =
+            BuildColumn("PersonIdentificationTypeId", personIdentificationTypes, x => x.Name, x => x.Id);
 
         result.Add(personIdentificationTypeId);
 
@@ -113,127 +103,84 @@
         if (GetSharePeopleBetweenEmpresas(tenantId.Value))
         {
             RepositoryColumnOptions personEmpresaId =
-                new RepositoryColumnOptions { ColumnName = "PersonEmpresaId" };
-            foreach (Empresa item in empresas)
-            {
-                personEmpresaId.Options.Add(new RepositoryColumnOption(item.Name, Convert.ToString(item.Id)));
-            }
+                BuildColumn("PersonEmpresaId", empresas, x => x.Name, x => x.Id);
 
             result.Add(personEmpresaId);
         }
 
-        RepositoryColumnOptions cuentaTipoId = new RepositoryColumnOptions { ColumnName = "CuentaTipoId" };
-        foreach (Descriptive item in await _descriptiveRepository.GetAll().AsNoTracking()
-                     .Where(x => x.PartitionKey == "Sos.TipoCuenta" && x.TenantId == tenantId && !x.IsDeleted)
-                     .OrderBy(x => x.Description).ToListAsync())
-        {
-            cuentaTipoId.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
-        }
+        RepositoryColumnOptions cuentaTipoId =
+            await GetDescriptiveColumnAsync(tenantId, "CuentaTipoId", "Sos.TipoCuenta");
 
         result.Add(cuentaTipoId);
 
-        RepositoryColumnOptions cuentaEmpresaId = new RepositoryColumnOptions { ColumnName = "CuentaEmpresaId" };
-        foreach (Empresa item in empresas)
-        {
-            cuentaEmpresaId.Options.Add(new RepositoryColumnOption(item.Name, Convert.ToString(item.Id)));
-        }
+        RepositoryColumnOptions cuentaEmpresaId =
+            BuildColumn("CuentaEmpresaId", empresas, x => x.Name, x => x.Id);
 
         result.Add(cuentaEmpresaId);
 
-        RepositoryColumnOptions productoId = new RepositoryColumnOptions { ColumnName = "ProductoId" };
-        foreach (Descriptive item in await _descriptiveRepository.GetAll().AsNoTracking()
-                     .Where(x => x.PartitionKey == "Sos.Producto" && x.TenantId == tenantId && !x.IsDeleted)
-                     .OrderBy(x => x.Description).ToListAsync())
-        {
-            productoId.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
-        }
+        RepositoryColumnOptions productoId =
+            await GetDescriptiveColumnAsync(tenantId, "ProductoId", "Sos.Producto");
 
         result.Add(productoId);
 
-        RepositoryColumnOptions origenFondosId = new RepositoryColumnOptions { ColumnName = "OrigenFondosId" };
-        foreach (Descriptive item in await this._descriptiveRepository.GetAll().AsNoTracking()
-                     .Where(x => x.PartitionKey == "Sos.OrigenFondos" && x.TenantId == tenantId && !x.IsDeleted)
-                     .OrderBy(x => x.Description).ToListAsync())
-        {
-            origenFondosId.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
-        }
+        RepositoryColumnOptions origenFondosId =
+            await GetDescriptiveColumnAsync(tenantId, "OrigenFondosId", "Sos.OrigenFondos");
 
         result.Add(origenFondosId);
 
-        RepositoryColumnOptions modalidadPagoId = new RepositoryColumnOptions { ColumnName = "ModalidadPagoId" };
-        foreach (Descriptive item in await _descriptiveRepository.GetAll().AsNoTracking()
-                     .Where(x => x.PartitionKey == "Sos.ModalidadPago" && x.TenantId == tenantId && !x.IsDeleted)
-                     .OrderBy(x => x.Description).ToListAsync())
-        {
-            modalidadPagoId.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
-        }
+        RepositoryColumnOptions modalidadPagoId =
+            await GetDescriptiveColumnAsync(tenantId, "ModalidadPagoId", "Sos.ModalidadPago");
 
         result.Add(modalidadPagoId);
 
-        RepositoryColumnOptions oficialCuentaUserId = new RepositoryColumnOptions { ColumnName = "OficialCuentaUserId" };
         // Users are sorted by Name, then Surname, and labelled "Name Surname". A null Surname
-        // leaves a trailing space, since interpolation renders null as empty.
-        foreach (User item in await _userRepository.GetAll().AsNoTracking()
-                     .Where(x => x.TenantId == tenantId && !x.IsDeleted)
-                     .OrderBy(x => x.Name)
-                     .ThenBy(x => x.Surname).ToListAsync())
-        {
-            oficialCuentaUserId.Options.Add(new RepositoryColumnOption($"{item.Name} {item.Surname}",
-                Convert.ToString(item.Id)));
-        }
+        // leaves a trailing space on a label that does not repeat.
+        RepositoryColumnOptions oficialCuentaUserId = BuildColumn("OficialCuentaUserId",
+            await _userRepository.GetAll().AsNoTracking()
+                .Where(x => x.TenantId == tenantId && !x.IsDeleted)
+                .OrderBy(x => x.Name)
+                .ThenBy(x => x.Surname).ThenBy(x => x.Id).ToListAsync(),
+            x => $"{x.Name} {x.Surname}", x => x.Id);
 
         result.Add(oficialCuentaUserId);
 
-        RepositoryColumnOptions monedaOperacionId = new RepositoryColumnOptions { ColumnName = "MonedaOperacionId" };
-        foreach (SosMoneda item in await this._sosMonedaRepository.GetAll().AsNoTracking()
-                     .Where(x => x.TenantId == tenantId && !x.IsDeleted)
-                     .OrderBy(x => x.Name).ToListAsync())
-        {
-            monedaOperacionId.Options.Add(new RepositoryColumnOption(item.Name,
-                Convert.ToString(item.Id)));
-        }
+        RepositoryColumnOptions monedaOperacionId = BuildColumn("MonedaOperacionId",
+            await _sosMonedaRepository.GetAll().AsNoTracking()
+                .Where(x => x.TenantId == tenantId && !x.IsDeleted)
+                .OrderBy(x => x.Name).ThenBy(x => x.Id).ToListAsync(),
+            x => x.Name, x => x.Id);
 
         result.Add(monedaOperacionId);
 
-        RepositoryColumnOptions empresaTransaccionId = new RepositoryColumnOptions { ColumnName = "EmpresaTransaccionId" };
-        foreach (Empresa item in empresas)
-        {
-            empresaTransaccionId.Options.Add(new RepositoryColumnOption(item.Name, Convert.ToString(item.Id)));
-        }
+        RepositoryColumnOptions empresaTransaccionId =
+            BuildColumn("EmpresaTransaccionId", empresas, x => x.Name, x => x.Id);
 
         result.Add(empresaTransaccionId);
 
-        RepositoryColumnOptions sucursalTransaccionId = new RepositoryColumnOptions { ColumnName = "SucursalTransaccionId" };
         // Include loads each branch's Empresa so the label can read "Empresa / Sucursal". Sorting
-        // is by branch name only, so branches of different empresas are mixed together.
-        foreach (Sucursal item in await this._sucursalRepository.GetAll().AsNoTracking()
-                     .Include(x => x.Empresa)
-                     .Where(x => x.TenantId == tenantId && !x.IsDeleted)
-                     .OrderBy(x => x.Name).ToListAsync())
-        {
-            sucursalTransaccionId.Options.Add(new RepositoryColumnOption($"{item.Empresa.Name} / {item.Name}",
-                Convert.ToString(item.Id)));
-        }
+        // follows the label, empresa name first, so the branches of one empresa stay together.
+        RepositoryColumnOptions sucursalTransaccionId = BuildColumn("SucursalTransaccionId",
+            await _sucursalRepository.GetAll().AsNoTracking()
+                .Include(x => x.Empresa)
+                .Where(x => x.TenantId == tenantId && !x.IsDeleted)
+                .OrderBy(x => x.Empresa.Name)
+                .ThenBy(x => x.Name).ThenBy(x => x.Id).ToListAsync(),
+            x => $"{x.Empresa.Name} / {x.Name}", x => x.Id);
 
         result.Add(sucursalTransaccionId);
 
-        RepositoryColumnOptions paisTransaccionId = new RepositoryColumnOptions { ColumnName = "PaisTransaccionId" };
-        foreach (Pais item in await this._paisRepository.GetAll().AsNoTracking()
-                     .Where(x => x.TenantId == tenantId && !x.IsDeleted)
-                     .OrderBy(x => x.Name).ToListAsync())
-        {
-            paisTransaccionId.Options.Add(new RepositoryColumnOption(item.Name, Convert.ToString(item.Id)));
-        }
+        RepositoryColumnOptions paisTransaccionId = BuildColumn("PaisTransaccionId",
+            await _paisRepository.GetAll().AsNoTracking()
+                .Where(x => x.TenantId == tenantId && !x.IsDeleted)
+                .OrderBy(x => x.Name).ThenBy(x => x.Id).ToListAsync(),
+            x => x.Name, x => x.Id);
 
         result.Add(paisTransaccionId);
 
         // Reuses the identification types loaded at the top, so the beneficiary choices match the
         // person choices exactly.
-        RepositoryColumnOptions beneficiarioIdentificationTypeId = new RepositoryColumnOptions { ColumnName = "BeneficiarioIdentificationTypeId" };
-        foreach (IdentificationType item in personIdentificationTypes)
-        {
-            beneficiarioIdentificationTypeId.Options.Add(new RepositoryColumnOption(item.Name, Convert.ToString(item.Id)));
-        }
+        RepositoryColumnOptions beneficiarioIdentificationTypeId =
+            BuildColumn("BeneficiarioIdentificationTypeId", personIdentificationTypes, x => x.Name, x => x.Id);
 
         result.Add(beneficiarioIdentificationTypeId);
 
@@ -248,6 +195,46 @@
     public override Type GetRepositoryDataServiceType(string repositoryName)
     {
         return typeof(SosAlycOperacionCaptureOnlyDataServices);
+    }
+
+    /// <summary>
+    /// Builds one column from the tenant's Descriptive rows that have the given PartitionKey.
+    /// </summary>
+    private async Task<RepositoryColumnOptions> GetDescriptiveColumnAsync(int? tenantId, string columnName,
+        string partitionKey)
+    {
+        List<Descriptive> items = await _descriptiveRepository.GetAll().AsNoTracking()
+            .Where(x => x.PartitionKey == partitionKey && x.TenantId == tenantId && !x.IsDeleted)
+            .OrderBy(x => x.Description).ThenBy(x => x.Id).ToListAsync();
+
+        return BuildColumn(columnName, items, x => x.Description, x => x.Id);
+    }
+
+    /// <summary>
+    /// Adds one option per item, in the order given, with the id as text for its value. A label
+    /// that several items share, surrounding spaces aside, gets the id appended on each of them,
+    /// as in "Efectivo (12)"; any other label is used as it is.
+    /// </summary>
+    private static RepositoryColumnOptions BuildColumn<T>(string columnName, List<T> items,
+        Func<T, string> getLabel, Func<T, long> getId)
+    {
+        RepositoryColumnOptions column = new RepositoryColumnOptions { ColumnName = columnName };
+        ILookup<string, T> itemsByLabel = items.ToLookup(x => getLabel(x)?.Trim() ?? string.Empty);
+
+        foreach (T item in items)
+        {
+            string label = getLabel(item);
+            string value = Convert.ToString(getId(item));
+            string trimmedLabel = label?.Trim() ?? string.Empty;
+            if (itemsByLabel[trimmedLabel].Count() > 1)
+            {
+                label = $"{trimmedLabel} ({value})";
+            }
+
+            column.Options.Add(new RepositoryColumnOption(label, value));
+        }
+
+        return column;
     }
 
     /// <summary>
